Grouping budget-actuals rows gets slower the more distinct keys a report contains, because each row searches every key recorded so far, sometimes several times over. The rule that classes a row by whether it has a task and a staff member is also written out twice, so a correction to one copy can leave actuals failing to line up with their budget lines. The rule should live in one place, and finding a matching key should stay cheap on large reports. Every row must end up with exactly the same group key as today.

The budget-actuals grouping gives each row a composite key made of stage, group number, rate, task and staff. One pass builds keys and remembers them in `keys`. The other works out what a row could match, and takes the first of those keys that is already there. The result is right as far as I can tell from the code. What bothers me is how it gets there, both in cost and in how easily the two passes could drift apart.

The cost comes from `keys` being a `List<string>`. `Contains` on a list compares from the front until it finds a hit, so a miss walks the whole list. The key-building pass pays for one such search per row, through the `if (!keys.Contains(key))` guard. The matching pass can pay for five, because it asks for `a`, `b`, `c`, `d` and `f` in turn before it gives up and adds `f`.

A little arithmetic shows the shape of it. With 2,000 distinct keys recorded, a row that matches nothing compares 2,000 strings for each of `a` to `d`, which is 8,000 comparisons before `f` is even considered. Each unmatched row with a new `f` then makes the list one longer for the rows after it. So the work grows with rows times keys, which is the wrong curve for a report that is meant to cover many stages and staff.

The second weakness is the if chain that sets `groupId`. It stands in both passes, word for word: 10 when task and staff are both set, 13 for task only, 15 for staff only, 17 for neither. The starting value of 10 is never used as such, since every branch assigns. Both copies have to agree, because the matching strings spell out 10, 13, 15 and 17 as literals and only find something if the first pass used the same numbers.

I pull that chain into one private method, `budgetActualsGroupNumber`, which takes the task and staff ids and returns the number. Both passes then keep a `groupId` local, so the key strings below it read as they do now. Its doc comment records the four numbers and says they are the second part of the key, which is the fact somebody needs before touching either pass.

For the lookup I change `keys` to a `HashSet<string>`. It compares strings with the default equality, the same ordinal comparison the list uses, so no key starts or stops matching. `Add` on a set already ignores a value it holds, so the guard around it becomes a plain `keys.Add(key)`. The namespace is the one `List<string>` comes from, so no new import is needed.

The matching chain then shrinks to one question: which of `a`, `b`, `c` and `d` is the first that exists, and if none does, use `f`. `FirstOrDefault` over an array in that order keeps the priority exactly, and it returns null when nothing matches, so `?? f` supplies the fallback. None of the candidates can be null because they are interpolated strings, so a null there can only mean that no match was found.

I also stop recording `f`. In the present chain the branch for `keys.Contains(f)` and the final else assign the same value, and the only difference is that the else adds it first. That addition could only matter if a later row found `f` through one of its other candidates. The group number in `f` is `10 + groupId`, so 20, 23, 25 or 27, while `a` to `d` carry 10, 13, 15 and 17. They can never be equal, and two rows with the same ids build the same `f` anyway.

Take a row with stage 3, rate 7, task 0 and staff 9, where the key `3_17_7_0_0` has been recorded and nothing else for that stage. Today `groupId` becomes 15, the searches for `3_10_7_0_9`, `3_13_7_0_0` and `3_15_7_0_9` fail, and the fourth finds `3_17_7_0_0`, which goes into the row. With the new lines the helper returns 15, the same four strings are tried in the same order, and the row gets `3_17_7_0_0` again.

Now the same stage and rate with task 4 and staff 9, and no recorded key at all. Today the four candidates miss, `f` is `3_20_7_4_9`, it is added to the list and written to the row. A second row with those ids misses the same four, finds `f` and writes the same text. In the new form both rows miss four cheap lookups and fall back to `3_20_7_4_9`, so they still share a group.

I considered keeping the list and only removing the duplicated chain, but that leaves the slow part alone. I also considered grouping the rows by a typed key in a dictionary. It would avoid building strings for the misses, yet the column has to hold the same text in the end, and the fallback order is much easier to check when the candidates stay as written. Moving the whole key format into another helper would gain little, since the five strings side by side show clearly what each one drops.

Some candidates can never match for certain rows: `b` for a row without a task is `3_13_7_0_0`, and the first pass only uses 13 when a task is set. I leave those in, because a set lookup for them is cheap and conditions to skip them would bring back the branching I am trying to remove. The comment above the candidates does need to change, though, since it says `f` is tried in order with the rest, and from now on it is only the fallback.

The helper takes `long` for both ids, because that is what `LongValue` should return judging by its name. The lambda that tests a candidate uses only the local `keys`, which is fine inside a method that probably receives its data set by reference, as it is the reference parameter itself that cannot be captured. The helper is static, as it reads nothing from the repository. The column name is untouched, so whatever sorts, merges or groups on it later should be unaffected.

A test should pin the key text for each kind of row, since that text is the contract. I would cover the four group numbers in the first pass, then one row per fallback: an exact match through `a`, a task-only match through `b`, a staff-only match through `c`, and a match through `d`. One row should have both `b` and `c` available, to fix the order. Finally, two unmatched rows with equal ids should share the 20-series key, and two with different staff should not.

@@ -598,6 +598,22 @@
         #endregion Methods
 
         /// <summary>
+        /// Group number of a budget-actuals row, the second part of its key: 10 when both task and
+        /// staff are set, 13 for task only, 15 for staff only and 17 for neither. Both passes of
+        /// applyBudgetActualsGroup use it, so a row with Id 0 is classed by the same rule as the
+        /// rows it is matched against.
+        /// </summary>
+        private static int budgetActualsGroupNumber(long taskId, long staffId)
+        {
+            if (taskId != 0)
+            {
+                return staffId != 0 ? 10 : 13;
+            }
+
+            return staffId != 0 ? 15 : 17;
+        }
+
+        /// <summary>
         /// Two passes over the first table write a key into the budget-actuals group column. The
         /// first pass covers rows with a non-zero Id and records every key it builds. The second
         /// lets rows with Id 0 join one of those keys where possible.
@@ -619,7 +635,9 @@
             }
 
 
-            var keys = new List<string>();
+            // Keys of the rows with a non-zero Id; a set, since the second pass looks up several
+            // candidates for every row.
+            var keys = new HashSet<string>();
             foreach (DataRow row in set.Rows)
             {
                 var id = row.LongValue("BudgetActuals.Id");
@@ -629,34 +647,12 @@
                     var rateId = row.LongValue("BudgetActuals.RateId");
                     var taskId = row.LongValue("BudgetActuals.TaskId");
                     var staffId = row.LongValue("BudgetActuals.StaffId");
-                    // The starting 10 is always replaced: both task and staff set gives 10, task
-                    // only 13, staff only 15, neither 17.
-                    var groupId = 10;
-
-                    if (taskId != 0 && staffId != 0)
-                    {
-                        groupId = 10;
-                    }
-                    else if (taskId != 0)
-                    {
-                        groupId = 13;
-                    }
-                    else if (staffId != 0)
-                    {
-                        groupId = 15;
-                    }
-                    else
-                    {
-                        groupId = 17;
-                    }
+                    var groupId = budgetActualsGroupNumber(taskId, staffId);
 
                     // Key shape is stage_group_rate_task_staff; stage 3, rate 7, task 4, staff 9
                     // gives "3_10_7_4_9".
                     var key = $"{stageId}_{groupId}_{rateId}_{taskId}_{staffId}";
-                    if (!keys.Contains(key))
-                    {
-                        keys.Add(key);
-                    }
+                    keys.Add(key);
 
                     row["BudgetActuals.BudgetActualsGroup"] = key;
                 }
@@ -671,59 +667,21 @@
                     var rateId = row.LongValue("BudgetActuals.RateId");
                     var taskId = row.LongValue("BudgetActuals.TaskId");
                     var staffId = row.LongValue("BudgetActuals.StaffId");
-                    var groupId = 10;
-
-                    if (taskId != 0 && staffId != 0)
-                    {
-                        groupId = 10;
-                    }
-                    else if (taskId != 0)
-                    {
-                        groupId = 13;
-                    }
-                    else if (staffId != 0)
-                    {
-                        groupId = 15;
-                    }
-                    else
-                    {
-                        groupId = 17;
-                    }
+                    var groupId = budgetActualsGroupNumber(taskId, staffId);
 
                     // For stage 3, rate 7, task 0 and staff 9 (group 15) the candidates are a
-                    // "3_10_7_0_9", b "3_13_7_0_0", c "3_15_7_0_9", d "3_17_7_0_0" and f
-                    // "3_25_7_0_9", tried in that order.
+                    // "3_10_7_0_9", b "3_13_7_0_0", c "3_15_7_0_9" and d "3_17_7_0_0", tried in
+                    // that order; f "3_25_7_0_9" is the row's own key when none of them exists.
                     var a = $"{stageId}_10_{rateId}_{taskId}_{staffId}";
                     var b = $"{stageId}_13_{rateId}_{taskId}_0";
                     var c = $"{stageId}_15_{rateId}_0_{staffId}";
                     var d = $"{stageId}_17_{rateId}_0_0";
                     var f = $"{stageId}_{10 + groupId}_{rateId}_{taskId}_{staffId}";
 
-                    if (keys.Contains(a))
-                    {
-                        row["BudgetActuals.BudgetActualsGroup"] = a;
-                    }
-                    else if (keys.Contains(b))
-                    {
-                        row["BudgetActuals.BudgetActualsGroup"] = b;
-                    }
-                    else if (keys.Contains(c))
-                    {
-                        row["BudgetActuals.BudgetActualsGroup"] = c;
-                    }
-                    else if (keys.Contains(d))
-                    {
-                        row["BudgetActuals.BudgetActualsGroup"] = d;
-                    }
-                    else if (keys.Contains(f))
-                    {
-                        row["BudgetActuals.BudgetActualsGroup"] = f;
-                    }
-                    else
-                    {
-                        keys.Add(f);
-                        row["BudgetActuals.BudgetActualsGroup"] = f;
-                    }
+                    // f is not recorded in keys: its group number is 20, 23, 25 or 27, which a to
+                    // d never carry, and rows with equal ids build the same f on their own.
+                    var candidates = new[] { a, b, c, d };
+                    row["BudgetActuals.BudgetActualsGroup"] = candidates.FirstOrDefault(candidate => keys.Contains(candidate)) ?? f;
                 }
             }
         }
